When shipping fails with an API error, the code that picks a clearer message for two credential failures is hard to follow. Both checks spell out the same error code and organization text comparison, one as a single long condition and the other as three nested ones. Make the matching rule exist once and the two cases easy to compare, with every message and outcome unchanged.

The handler starts from `ex.Message` and swaps in friendlier wording in two situations: a return shipment rejected with the organization text "Invalid UPS Customer Id", and a shipment with a US ship or origin country rejected with "Invalid UPS Password". Both depend on the same facts about the exception: `ErrorCode` is `FAILURE_INVALID_CREDENTIALS`, and `Organization` equals a known text regardless of case. Today that rule is written out twice and in two shapes, so a reader has to unpick the nesting to see that the cases differ only in the expected text and in one condition on the shipment.

I want the shared rule in one small private method that takes the exception and the expected organization text. Each case then becomes one `if` that asks that question and adds its own shipment condition. I considered nesting both cases under a single error code check, but that still leaves the text comparison duplicated and keeps a level of indentation. Moving the whole message choice into its own method would also work, but it relocates the long message strings for little gain; the repetition is in the matching, not in the wording.

The `string.IsNullOrEmpty` guards can go. The static `string.Equals` accepts null, and neither a null nor an empty `Organization` can equal either of the non-empty literals, so the guards never change the answer. I keep the exception test ahead of the shipment test in both conditions, so an error with some other code still never reads the shipment's properties here. The country comparison stays exact and case-sensitive, and it needs parentheses once it is joined to the other test with `&&`, because otherwise an origin country of "US" alone would satisfy the condition.

Take a credential failure with `Organization` "invalid ups password", ship country "CA" and origin country "US". At present the outer code check passes, the country check passes through the origin, and the case-insensitive comparison passes, so the account message is chosen. With the shared rule, the method returns true, the parenthesised country test is true, and the same message is chosen. With the same exception but both countries "CA", both forms leave `ex.Message` in place. A null `Organization` on a return shipment stops at the guard today and fails the equality afterwards; the original message is kept either way.

Tests should pin down both rewritten messages, including a differently cased organization text, and the near misses: another error code, a null organization, the customer id text on a shipment that is not a return, and the password text with no US country. One case with only the origin set to "US" and an unrelated organization text is worth having, since it would catch misplaced parentheses. The comment about the exact "US" match still holds, so I fold it into the comment above the flattened condition.

@@ -66,28 +66,18 @@
                 string message = ex.Message;
 
                 // If its a return shipment, some bad addresses return "Invalid UPS Customer Id"
-                if (ex.ErrorCode == ResponseStatusCodeCode.FAILURE_INVALID_CREDENTIALS &&
-                    shipment.ReturnShipment &&
-                    !string.IsNullOrEmpty(ex.Organization) &&
-                    string.Equals(ex.Organization, "Invalid UPS Customer Id", StringComparison.OrdinalIgnoreCase))
+                if (IsCredentialFailure(ex, "Invalid UPS Customer Id") && shipment.ReturnShipment)
                 {
                     message = "UPS was unable to process this return shipment because the sender's address is invalid.";
                 }
 
-                // Invalid edi account has no UPS error codes, use the org to determine
-                if (ex.ErrorCode == ResponseStatusCodeCode.FAILURE_INVALID_CREDENTIALS)
+                // Invalid edi account has no UPS error codes, use the org to determine. The Mail
+                // Innovations message is used only when the ship or origin country code is exactly "US".
+                if (IsCredentialFailure(ex, "Invalid UPS Password") &&
+                    (shipment.ShipCountryCode == "US" || shipment.OriginCountryCode == "US"))
                 {
-                    // The Mail Innovations message is used only when the ship or origin country
-                    // code is exactly "US".
-                    if (shipment.ShipCountryCode == "US" || shipment.OriginCountryCode == "US")
-                    {
-                        if (!string.IsNullOrEmpty(ex.Organization) &&
-                            string.Equals(ex.Organization, "Invalid UPS Password", StringComparison.OrdinalIgnoreCase))
-                        {
-                            message = "UPS was unable to process this shipment because the account has a Mail Innovations contract and " +
-                                      "therefore must use an eDispatch or EDI account. Please SELECT another account from the account drop-down.";
-                        }
-                    }
+                    message = "UPS was unable to process this shipment because the account has a Mail Innovations contract and " +
+                              "therefore must use an eDispatch or EDI account. Please SELECT another account from the account drop-down.";
                 }
 
                 // Every UPS API error, rewritten or not, leaves as a ShippingException with the
@@ -102,6 +92,15 @@
 
             // All work above runs synchronously, so the returned task is already complete.
             return Task.FromResult(upsShipmentResults);
+        }
+
+        /// <summary>
+        /// Is the error a credential failure with the given Organization text, ignoring case
+        /// </summary>
+        private static bool IsCredentialFailure(UpsApiException ex, string organization)
+        {
+            return ex.ErrorCode == ResponseStatusCodeCode.FAILURE_INVALID_CREDENTIALS &&
+                string.Equals(ex.Organization, organization, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
